Sidebar items have no way to show which one is current. An item carries a single background color and a single text color, so marking the open page means overwriting both and remembering the old values to put back later. Let an item be marked as selected and carry its own optional background and text colors for that state. Bound rows should switch as soon as the state or those colors change, and return to the normal colors on deselection. If no selected color is given, the normal one stays. Items that never use this must look as they do now.

Today each MenuSidebarItem has one background color, starting at Color.Transparent, and one text color, starting at Color.White. The getters of BackgroundColor and TextColor hand back those fields and nothing else. A row can therefore look only one way at a time, and the model has no notion of an item being the current one. In a navigation menu that is a noticeable gap, because the user expects the open page to stand out from the others.

A caller can fake it by assigning BackgroundColor and TextColor when a page opens. The trouble comes afterwards: the field holds only the highlight, so the caller has to have saved the earlier value somewhere and must restore it when another page opens. Every menu that wants a highlight repeats that bookkeeping, and a missed restore leaves two rows looking active. The cause is that the model mixes what the item normally looks like with what it looks like right now, so I want to hold the two apart.

I add three settable properties: IsSelected, SelectedBackgroundColor and SelectedTextColor. BackgroundColor and TextColor stay the values that a cell reads, but their getters pick the selected color when the item is selected and such a color has been set. The alternative is to leave those two getters alone and have cells choose between the normal and the selected colors. That pushes the choice into every template, and a custom template would need changing before it showed any highlight. Resolving it in the model means any cell already bound to these two colors, as the built-in one probably is, picks the feature up without change.

For "not configured" I use Color.Default and test it with IsDefault. Starting the selected colors at Transparent and White, like the normal ones, looks simpler but goes wrong as soon as an item has a custom text color: selecting it would turn the text white although nobody asked for that. With Color.Default the fallback is whatever the normal color is at that moment, and each of the two colors falls back on its own. The price is that Color.Default itself cannot serve as a highlight, which seems a fair trade.

Take an item with the starting colors and a wish for a navy highlight. Under the present lines the caller assigns Color.Navy to BackgroundColor, the getter returns navy, and the transparent value is gone from the item. Under the new lines the caller sets SelectedBackgroundColor to Color.Navy once. While IsSelected is false, BackgroundColor still reads transparent; when it becomes true, BackgroundColor reads navy and TextColor stays white, since no selected text color is set. Setting it back to false gives transparent again with nothing to restore.

Notifications need care, because the value of one property now depends on others. The header comment promises that a bound cell updates as soon as a value is assigned, and a cell bound to BackgroundColor listens for that name, not for IsSelected. So the IsSelected setter raises its own name and then BackgroundColor and TextColor, while each selected-color setter raises its own name and the one color it feeds. Without those extra calls the getter would be right but the row would keep its old look until something else refreshed it.

One consequence is worth stating in the property comments. Reading BackgroundColor or TextColor on a selected item can now give the highlight and not the value last assigned. An assignment to BackgroundColor during selection still goes to the normal color and shows once the item is deselected. That is the behavior I want, and it can only arise when someone has both selected the item and configured a color, so existing callers read what they read today.

I keep the item ignorant of its neighbours. Selecting one does not deselect the others, because an item holds no reference to the list it sits in, and a menu may have its own idea of what counts as current. Nor does a tap mark anything by itself. MenuSidebar runs the handlers in ButtonClickEvents for the tapped item, so a handler there is a natural place for a menu to move the selection. IsSelected starts as false, which keeps the menus that build items today at their present colors.

The header comment also needs a small addition. It says that every setter notifies with its property name, which stays true but is no longer the whole story, since the selection setters also notify for the colors they affect.

A test should pin down the fallback first: selected with no selected colors, both getters return the normal ones. Then one selected color set and the other left alone, to show they are independent, and a round trip through selection with BackgroundColor reassigned in the middle, expecting the reassigned value at the end. Finally it should record the property names raised: IsSelected, BackgroundColor and TextColor for the flag, and two names for each selected color.

@@ -2,7 +2,8 @@
  * Holds the sidebar's data: MenuSidebarItem is the model that each list row binds to, and
  * MenuSidebarData is the configuration that MenuSidebar reads while it builds itself. Every
  * MenuSidebarItem setter calls OnPropertyChanged with its property name, so a bound cell updates
- * as soon as a value is assigned. MenuSidebarData's setters only store values and raise no
+ * as soon as a value is assigned; the selection setters also notify for the colors they affect.
+ * MenuSidebarData's setters only store values and raise no
  * notifications. MenuSidebar takes ItemsToRender as the list source, SidebarTemplate and RowHeight
  * for the rows, AutoHeight for its height, and the two handler lists for its PreRender and
  * RenderComplete events.
@@ -33,6 +34,12 @@
 
         Color _backgroundColor = Color.Transparent;
         Color _textColor = Color.White;
+        /// <summary>
+        /// Color.Default means that no selected color is set, so the normal color is kept.
+        /// </summary>
+        Color _selectedBackgroundColor = Color.Default;
+        Color _selectedTextColor = Color.Default;
+        bool _isSelected;
         Color _dividerColor = Color.White;
 
         /// <summary>
@@ -123,11 +130,13 @@
         }
 
         /// <summary>
-        /// Sidebar item background color
+        /// Sidebar item background color. Reads as <see cref="SelectedBackgroundColor"/> while the
+        /// item is selected and that color is set.
         /// </summary>
         public Color BackgroundColor
         {
-            get => _backgroundColor;
+            get => _isSelected && !_selectedBackgroundColor.IsDefault
+                ? _selectedBackgroundColor : _backgroundColor;
 
             set
             {
@@ -137,11 +146,13 @@
         }
 
         /// <summary>
-        /// Sidebar item text color
+        /// Sidebar item text color. Reads as <see cref="SelectedTextColor"/> while the item is
+        /// selected and that color is set.
         /// </summary>
         public Color TextColor
         {
-            get => _textColor;
+            get => _isSelected && !_selectedTextColor.IsDefault
+                ? _selectedTextColor : _textColor;
 
             set
             {
@@ -225,6 +236,49 @@
             {
                 _isVisible = value;
                 OnPropertyChanged(nameof(IsVisible));
+            }
+        }
+
+        /// <summary>
+        /// Marks the item as the current one; other items are not deselected
+        /// </summary>
+        public bool IsSelected
+        {
+            get => _isSelected;
+            set
+            {
+                _isSelected = value;
+                OnPropertyChanged(nameof(IsSelected));
+                OnPropertyChanged(nameof(BackgroundColor));
+                OnPropertyChanged(nameof(TextColor));
+            }
+        }
+
+        /// <summary>
+        /// Background color while selected; Color.Default keeps the normal background color
+        /// </summary>
+        public Color SelectedBackgroundColor
+        {
+            get => _selectedBackgroundColor;
+            set
+            {
+                _selectedBackgroundColor = value;
+                OnPropertyChanged(nameof(SelectedBackgroundColor));
+                OnPropertyChanged(nameof(BackgroundColor));
+            }
+        }
+
+        /// <summary>
+        /// Text color while selected; Color.Default keeps the normal text color
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get => _selectedTextColor;
+            set
+            {
+                _selectedTextColor = value;
+                OnPropertyChanged(nameof(SelectedTextColor));
+                OnPropertyChanged(nameof(TextColor));
             }
         }
 
